The Windows Portable Device menu caption is only localized by accident. It never loads a language file itself, so it shows English unless a share caption was built earlier in the same process. It also gives up at once when SynergyRunning.ini is missing, and it shows a cached caption even when that caption contains question marks. It should localize on its own, prepare the INI file and reject garbled captions, as the share captions already do.

Today GetMTPMenuValue only calls LocalizationResourceHelper.GetCurrentLanguage and then opens the IniFile. Its own comment admits the problem: it neither loads a language file nor creates the INI file. A missing file returns Settings.DEFAULT_VALUE_MTP straight away. Every call to GetLocalizationValue("HW_SHELL_MENU_MTP", ...) gives localized text only if something else already loaded the dictionary. The two share captions do the loading with GetLocalizationList and make sure the file exists as UTF-16LE, so the MTP caption depends on whether they happened to run first. Its cache check reads CURRENT_LANGUAGE through the Read overload that takes no section. That probably rarely matches what the share methods write, so the refresh branch, which needs the dictionary, is probably the common path.

I want the MTP method to prepare itself the same way the share methods do. It will call GetLocalizationList right after GetCurrentLanguage. If the file is missing, it runs the same cmd /u echo. If the file does not start with the FF FE mark, it deletes it and recreates it. CreateFile is the fallback, and it returns the default only if the file still does not exist. I could move this preparation into a shared private helper and call it from all three methods, but that would rewrite both share methods for no gain in behavior. I copy the existing pattern instead. I also leave the section-less Read of CURRENT_LANGUAGE and the absence of a tag alone, because changing them would alter how the cache is stored and read. Its comment only loses the sentence about the missing question-mark check.

The second part is that check. The share captions replace any caption containing "?" with their English default, since a question mark usually means the text went through a lossy conversion. The MTP caption will do the same with Settings.DEFAULT_VALUE_MTP after the try/catch, so it covers cached, freshly looked-up and fallback values alike. The comment inside the method and the file header, which says only the share captions load a language file, both need correcting.

Edge cases: if GetLocalizationList throws, the existing catch still asks GetLocalizationValue directly, which gives the default. An existing INI file in another encoding is now deleted and recreated from this method too. Either share method would have done that anyway. The local variable holding the LocalizationList stays unused here, just as in the share methods, because only the loading matters.

Two examples. On a German system with no SynergyRunning.ini, where the MTP caption is the first one requested, the present code returns Settings.DEFAULT_VALUE_MTP at once. The new code loads the dictionary, creates the file, writes the German HW_SHELL_MENU_MTP value into the Localization section and returns it. If the cached MTP caption reads "????" and the stored language matches, the present code returns "????". The new code returns Settings.DEFAULT_VALUE_MTP. A test should pin both cases: a localized MTP caption when it is requested first in a fresh environment, and the default for a cached caption containing a question mark.

@@ -5,8 +5,8 @@
  * nonzero low byte of the result as true and, once the library has loaded, frees it on every path.
  * The caption methods resolve the current language, then read or refresh a caption cached in the
  * Localization section of SynergyRunning.ini through IniFile. Any error falls back to the English
- * defaults in Settings. Only the two share captions load a language file through
- * LocalizationResourceHelper, and GetLocalizationValue depends on that load.
+ * defaults in Settings. Every caption method loads a language file through
+ * LocalizationResourceHelper first, because GetLocalizationValue depends on that load.
  */
 using System;
 using System.Text;
@@ -340,12 +340,26 @@
 
             try
             {
-                // Unlike the share captions, this method neither loads a language file nor creates
-                // the INI file. A missing file returns the default, and lookups give localized
-                // text only if an earlier call loaded the dictionary.
+                // Like the share captions, this method loads the language file itself, so lookups
+                // give localized text even when no share caption was built before. It also makes
+                // sure the INI file exists with the FF FE UTF-16LE mark, as the share captions do.
                 string currentLan = LocalizationResourceHelper.GetCurrentLanguage();
+                LocalizationList language = LocalizationResourceHelper.GetLocalizationList();
 
                 IniFile running_ini = new IniFile(Settings.SYNERGY_APPDATA_INI_NAME);
+                if (!running_ini.IsExistINI())
+                {
+                    MenuHelper.RunCMD("/u /c echo.>\"%AppData%\\HwSynergy\\SynergyRunning.ini\"");
+                }
+                else if (MenuHelper.GetEncoding(running_ini.IniPath) != System.Text.Encoding.Unicode)
+                {
+                    System.IO.File.Delete(running_ini.IniPath);
+                    MenuHelper.RunCMD("/u /c echo.>\"%AppData%\\HwSynergy\\SynergyRunning.ini\"");
+                }
+                if (!running_ini.IsExistINI())
+                {
+                    MenuHelper.CreateFile(running_ini.IniPath);
+                }
                 if (!running_ini.IsExistINI())
                 {
                     return strMenu;
@@ -360,8 +374,7 @@
                 {
                     // The stored language is read with the Read overload that takes no section,
                     // unlike in the share methods, and no tag is involved. A match returns the
-                    // stored caption; anything else refreshes it. This path has no question-mark
-                    // check.
+                    // stored caption; anything else refreshes it.
                     if (currentLan == running_ini.Read(Settings.SYNERGY_INI_KEY_CURRENT_LANGUAGE))
                     {
                         strMenu = running_ini.Read(Settings.SYNERGY_INI_KEY_MTP_MENU, Settings.SYNERGY_INI_SECTION_LOCALIZATION);
@@ -380,6 +393,13 @@
                     strMenu = LocalizationResourceHelper.GetLocalizationValue("HW_SHELL_MENU_MTP", Settings.DEFAULT_VALUE_MTP);
                 }
                 catch (System.Exception) { }
+            }
+
+            // As with the share captions, a caption containing a question mark, whether cached or
+            // freshly looked up, is replaced by the English default.
+            if (strMenu.IndexOf("?") != -1)
+            {
+                strMenu = Settings.DEFAULT_VALUE_MTP;
             }
 
             return strMenu;
